Converting several elements before any of them is stored gives them the same generated name, because each conversion only looks at the names already in the data source. Callers who want to take over a group of elements need to convert them in one go and get names that are unique within the group as well as against the store. Elements that already have a name must keep it, and no generated name may clash with one of those. Results should come back in input order, with a null entry staying null. Converting a single element must behave exactly as it does today.

The name generator builds its list of taken names from m_dataSource alone. It tries Element0, Element1 and so on and returns the first candidate that no stored element carries. Nothing remembers that a name has just been handed out, and the comment in that method says so: two calls made before either element is stored return the same name. For one element that is converted and then stored, this is harmless. For a group that is converted first and stored afterwards, it produces duplicates.

A concrete case: the store holds Element0 and Element2, and two items that are not Hit2DataElement instances are converted one after the other without storing the first. In each call names.Count() is 2, so the loop may try indexes 0 to 2. Element0 is taken and Element1 is free, so both copies come out as Element1. With the group conversion the first copy still gets Element1, but that name is now reserved. For the second copy the combined count is 3, Element0, Element1 and Element2 are all taken, and the result is Element3.

There is a second, less obvious collision. Suppose the store is empty and the group holds an unnamed Hit2DataElement followed by one already called Element0. Converted separately in that order, the unnamed one receives Element0, because the generator knows nothing about the element that comes next. Reserving only the names I generate would not help, since the clash comes from a later item. So I collect the existing names of the whole group before converting anything. The set then starts with Element0, and the unnamed element gets Element1.

I considered letting the converter remember every name it has ever given out, in a field. That would also separate two single calls, but it changes what single calls return: a caller who converts an element and then discards it would find that name gone for the life of the converter. The repository keeps one converter in a field and calls CreateHit2DataElement for an item, so such a memory would probably last as long as the repository. A set that lives for one group conversion has no such side effect.

The other option is to leave the converter alone and have callers store each element before converting the next. That pushes a naming rule onto every caller and rules out preparing a complete group before storing it. The converter already owns the choice of names, so the guarantee for a group belongs there too.

The set therefore travels as a parameter. The public single conversion passes a fresh empty set to a private method that holds the existing branching, and the group conversion passes one shared set. Both the branch that names an existing instance and the branch that copies another implementation hand the set on to the generator. That way the two kinds of item cannot take each other's names within one group.

In the generator, the stored names and the reserved ones are joined into one query. The loop bound stays correct without touching it: if the joined sequence has n entries, it cannot cover all n+1 candidates, so a free one always turns up. A name that is both stored and reserved is merely counted twice, which widens the search without changing the first free index. With an empty set the joined sequence is just the stored names, so a single conversion picks the same name as before.

Input handling needs some care. The items may come from a lazy query, and I go through them twice, once for the existing names and once to convert. I take a list first, so that both passes see the same instances. The result is a finished list too. A deferred result would generate names only when someone enumerates it, and would run the conversion again on each enumeration.

Some cases follow from this. If the same unnamed instance appears twice in a group, the first pass over it writes a name and the second finds that name and leaves it alone. A null entry stays null at its position, so results still line up with the input. Two elements that arrive with the same explicit name both keep it, because changing a name someone chose is not the converter's business. A null sequence raises ArgumentNullException, unlike a null item, since there is no group to return.

CreateNewHit2DataElement is protected, so a derived class may call it with just the item. I keep that signature and let it pass an empty set to a private overload that does the copying. The remark that Prefix is not copied still holds. The comments at the top of the file and in the generator do need rewording, because names now come from the reserved set as well as from m_dataSource, and the warning about repeated names applies only to separate calls.

Tests should pin down both examples above, with the exact names Element1 and Element3 in the first and Element1 beside an untouched Element0 in the second. A mixed group with an unnamed instance, a foreign implementation and a null entry should check order, distinct names and that the unnamed instance itself is returned. One more test should convert two items through separate single calls without storing and expect the same name twice, so that the present single behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Turns any IHit2DataElement into a storable Hit2DataElement with a name not yet used in the data
  * source given to the constructor. An instance that already is a Hit2DataElement is reused, and
  * any other implementation is copied field by field. In both cases a new name comes from scanning
- * the current names in m_dataSource.
+ * the current names in m_dataSource. When several elements are converted together, the names used
+ * within that group are taken into account as well.
  */
 using HIT.Contract;
 using System;
@@ -27,6 +28,35 @@
 
         public Hit2DataElement CreateHit2DataElement(IHit2DataElement item)
         {
+            return convertElement(item, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Converts several elements that are not stored yet. Generated names are unique within the
+        /// group and against the data source. Existing names are kept, even if they are repeated.
+        /// The result has the order of the items, and a null item gives null at its position.
+        /// </summary>
+        public IList<Hit2DataElement> CreateHit2DataElements(IEnumerable<IHit2DataElement> items)
+        {
+            if (items is null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The items are read twice, so a lazy sequence is evaluated once up front.
+            var itemList = items.ToList();
+
+            // Names that later items already carry must not be generated for earlier ones.
+            var reservedNames = new HashSet<string>(itemList
+                .OfType<Hit2DataElement>()
+                .Select(element => element.Name)
+                .Where(name => !string.IsNullOrEmpty(name)));
+
+            return itemList.Select(item => convertElement(item, reservedNames)).ToList();
+        }
+
+        private Hit2DataElement convertElement(IHit2DataElement item, ISet<string> reservedNames)
+        {
             if (item is null)
             {
                 return null;
@@ -39,13 +69,13 @@
                 var element = (Hit2DataElement)item;
                 if (string.IsNullOrEmpty(element.Name))
                 {
-                    element.Name =  getNewElementname();
+                    element.Name = getNewElementname(reservedNames);
                 }
                 return element;
             }
             else
             {
-                return CreateNewHit2DataElement(item);
+                return CreateNewHit2DataElement(item, reservedNames);
             }
         }
 
@@ -54,9 +84,14 @@
         /// </summary>
         protected Hit2DataElement CreateNewHit2DataElement(IHit2DataElement item)
         {
+            return CreateNewHit2DataElement(item, new HashSet<string>());
+        }
+
+        private Hit2DataElement CreateNewHit2DataElement(IHit2DataElement item, ISet<string> reservedNames)
+        {
             return new Hit2DataElement()
             {
-                Name = getNewElementname(),
+                Name = getNewElementname(reservedNames),
                 CompoundShearBrackets = item.CompoundShearBrackets,
                 Concrete = item.Concrete,
                 ConcreteCover = item.ConcreteCover,
@@ -75,21 +110,23 @@
             };
         }
 
-        private string getNewElementname()
+        private string getNewElementname(ISet<string> reservedNames)
         {
             var result = string.Empty;
-            var names = m_dataSource.Select(data => data.Name);
-            // With n stored names, the n+1 candidates Element0 to Elementn cannot all be taken, so
-            // a free one is found; for example, stored names Element0 and Element2 give Element1.
+            var names = m_dataSource.Select(data => data.Name).Concat(reservedNames);
+            // With n stored and reserved names, the n+1 candidates Element0 to Elementn cannot all
+            // be taken, so a free one is found; for example, stored names Element0 and Element2
+            // give Element1.
             // names is a lazy query, so Count() and every Contains() enumerate m_dataSource again.
-            // A name is not reserved, so two calls made before either element is stored return the
-            // same name.
+            // The new name is reserved only in the given set, so two calls with separate sets made
+            // before either element is stored return the same name.
             for (int i = 0; i <= names.Count(); i++)
             {
                 var nameSuggestion = $"Element{i}";
                 if (!names.Contains(nameSuggestion))
                 {
                     result = nameSuggestion;
+                    reservedNames.Add(nameSuggestion);
                     break;
                 }
             }
